The test helper lets a test declare error lines it expects, but only as permission: an expected error that never appears goes unnoticed, so a test meant to prove that a bad location or an unpressable item is reported can pass when nothing is reported at all. Tests need a way to require that the errors they declared were actually printed. They should be able to check all of them or just some, and get a failure naming the missing ones. Tests that only declare expected errors and never check them should behave exactly as they do now.

Today the helper routes every output line through `Watch`. A line starting with "[error]" passes only if it contains one of the strings in `expected`; otherwise it throws an `XunitException` with "unexpected " and the line. `Expect` replaces the `expected` array, and `Start` resets it to empty. That gives a one-way check. Errors nobody declared fail the test at once, but a declared error is only allowed, never required. If the code under test stops reporting "Unkown location: Nowhere", a test that calls `Play.Expect("Unkown location: Nowhere")` still passes, because nothing ever compares the declaration with what was printed.

I want the helper to remember which declared errors actually turned up, and to give tests an explicit check against that record. The natural place to record this is `Watch`, since it already decides, line by line, whether a line matches any expected string. I will keep a `HashSet<string>` named `seen` next to `expected`. In `Watch` I collect every expected string the error line contains. If there are none, it throws the same "unexpected " message as before. Otherwise each matched string goes into `seen`. A line that contains two declared strings therefore counts for both, and a string declared twice collapses into one entry, which is what "was it printed" should mean.

The check is a new public method, `ExpectedPrinted(params string[] errors)`. With no arguments it checks every string from the last `Expect`. With arguments it checks just those, so a test that allows several errors but only cares that one of them happened can say so. It throws an `XunitException` listing the missing strings, joined with ", ", after "expected but not printed: ". Asking for a string that was never passed to `Expect` always fails. Such a string can never be recorded, because an error containing only it would already have thrown as unexpected. That is the honest answer, and the message names it.

I am making the check opt-in rather than changing `Expect` itself. One alternative is for `Expect` to require its errors automatically, for example at the next `Start`. That would change what current tests get. Some of them probably declare errors that only occur on some paths, such as an overlay item that cannot be pressed depending on timing. Those tests would start failing for reasons unrelated to what they check. Another option is to assert with `Printed`. But `Printed` searches all of `World.Printed` for a substring and does not tie the match to error lines or to the period since `Expect`. The record kept in `Watch` is exact on both counts.

`seen` has to be cleared wherever `expected` is reset, so a declaration from an earlier test or an earlier `Expect` cannot satisfy a later check. `Start` clears it alongside `expected = new string[0]`, and `Expect` clears it when it installs new errors. The documentation on `Expect` already says "from here on", so the record follows the same window. The header comment at the top of the file describes only the failing half of the contract. It will now also say that expected errors can be checked to have appeared.

Here is an example with `Play.Expect("Unkown location: Nowhere")`. If the game prints "[error] Unkown location: Nowhere", `Watch` finds one match and adds "Unkown location: Nowhere" to `seen`. `ExpectedPrinted()` then finds nothing missing and returns. If the game prints nothing, the current lines let the test pass. With the new lines the test still passes unless it calls `ExpectedPrinted()`, which throws "expected but not printed: Unkown location: Nowhere". With no `Expect` at all, an "[error] LinkItem(Clone)#3 cannot be pressed" line still throws "unexpected [error] LinkItem(Clone)#3 cannot be pressed", exactly as before.

Non-error lines now return early from `Watch` before any matching, which keeps the earlier behaviour of ignoring them. `Where` and `ToArray` come from System.Linq, which the file already imports, and `HashSet` comes from System.Collections.Generic, also already imported. No new imports are needed. Existing callers of `Start`, `Expect`, `Do` and the rest keep their signatures and results.

A test for this should do three things. It should declare an error that the scene really raises and assert that `ExpectedPrinted()` passes. It should declare one the scene never raises and assert that the call throws with that text in the message. And it should confirm that a second `Expect` clears what the first one recorded.

@@ -1,5 +1,6 @@
 // Test helper: starts the game at a scene in a fresh save folder, as the program reaches it, and
-// drives it with typed commands; an error line the test does not expect fails the test at once.
+// drives it with typed commands; an error line the test does not expect fails the test at once,
+// and the errors it does expect can be checked to have been printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
     /// <summary>A closed local port: without a service of its own, no test reaches the addresses the code names.</summary>
     const string NoService = "http://127.0.0.1:9";
     static string[] expected = new string[0];
+    /// <summary>The expected errors that some printed error line has contained since the last Expect.</summary>
+    static readonly HashSet<string> seen = new HashSet<string>();
 
     /// <summary>
     /// Splash and the main menu start as they are; a later scene loads from the main menu, which
@@ -23,6 +26,7 @@
     {
         save = save ?? Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
         expected = new string[0];
+        seen.Clear();
         World.Output = Watch;
         Boot.Start(save, service ?? NoService, scene == "Splash" ? scene : "MainMenu");
         if (scene == "Splash" || scene == "MainMenu") return save;
@@ -42,11 +46,29 @@
 
     static void Watch(string line)
     {
-        if (line.StartsWith("[error]") && !expected.Any(line.Contains)) throw new Xunit.Sdk.XunitException("unexpected " + line);
+        if (!line.StartsWith("[error]")) return;
+        string[] matched = expected.Where(line.Contains).ToArray();
+        if (matched.Length == 0) throw new Xunit.Sdk.XunitException("unexpected " + line);
+        foreach (string e in matched) seen.Add(e);
     }
 
     /// <summary>Error lines that the test expects from here on.</summary>
-    public static void Expect(params string[] errors) => expected = errors;
+    public static void Expect(params string[] errors)
+    {
+        expected = errors;
+        seen.Clear();
+    }
+
+    /// <summary>
+    /// Fails unless the given errors (every error named in the last Expect, when none are given)
+    /// have been printed since that Expect; Expect alone lets an error through without asking for it.
+    /// </summary>
+    public static void ExpectedPrinted(params string[] errors)
+    {
+        string[] wanted = errors.Length > 0 ? errors : expected;
+        string[] missing = wanted.Where(e => !seen.Contains(e)).ToArray();
+        if (missing.Length > 0) throw new Xunit.Sdk.XunitException("expected but not printed: " + string.Join(", ", missing));
+    }
 
     public static void Do(params string[] lines) { foreach (string l in lines) Commands.Run(l); }
 
